The converter for ZXXCFMode only understands a whole ModelJTableDataState. A label or button therefore has to bind to the state object, and such a binding is not evaluated again when only the mode inside that object changes, so the caption can go stale after a switch. Binding to the mode property itself would follow the change, but that yields an empty string today. Please let the converter also take the mode as a plain integer, with the same "text" and "button" wording. Bindings that pass the state object must keep their current results.

Convert tests the incoming value with `value is ModelJTableDataState` and only then goes on to pick a caption. Everything it shows depends on one member, ZXXCFMode, which both inner switches read. So the converter needs a single number but insists on receiving the object that carries it, and the header comment says plainly that another value type gives an empty string.

That matters because of how WPF refreshes bindings. A binding whose path ends at the state object runs its converter when that object is replaced, not when one of its properties changes. If a user switches from mode 1 to mode 2 on the same instance, nothing tells the binding to ask again. The natural remedy in XAML is to bind to ZXXCFMode directly, assuming the model raises change notification for it, which it probably does but which still has to be checked. Today that remedy fails silently, since the converter rejects a bare number.

Take a binding that delivers the boxed integer 1 with the parameter "text". Under the present lines the type test is false, the whole block is skipped and the result is an empty string. With the mode accepted directly, the value is read as 1, the "text" branch is chosen and the result is 自动拆分. The same value with "button" goes from empty to 转换手动拆分. A ModelJTableDataState whose ZXXCFMode is 1 gives those same two captions both before and after.

One alternative is to implement IMultiValueConverter, so that a binding could pass the state plus the mode as a refresh trigger. That makes each use in XAML longer and adds a second entry point for something that needs only one number. A second converter class would be worse, because the captions would then exist twice and could drift apart. Widening the accepted input keeps one set of texts and one pair of parameters, so I prefer that.

I want the reading of the mode in one private helper, TryGetMode, which takes the value and reports whether it holds a mode at all. It unwraps the state object when it gets one and otherwise looks at the value itself. Convert then asks the helper instead of testing the type, and both caption switches work on the resulting number. The caption branches keep their shape, which makes it easy to see that the wording does not move.

The exact type of ZXXCFMode is the one thing I do not want to lean on. It is switched against integer literals, so it is probably an int, but a nullable or a smaller integer would fit as well. Boxing the property and checking its type code covers these without a cast that might throw or truncate. Every accepted code fits into a long, so the conversion cannot overflow. A null from a nullable property has the type code Empty, so it counts as no mode and still ends in an empty string. Inside this class the name Convert means the converter's own method, so the framework class has to be written as System.Convert.

I keep the accepted inputs narrow on purpose. Strings, booleans and floating-point numbers carry no mode and still give an empty string, because quietly parsing "1" would hide a binding to the wrong property. An enum value passes, since its type code is that of its underlying integer; that is a side effect I can live with, as a mode held in an enum would be a reasonable thing to bind. An integer other than 1 or 2 passes the helper but matches no caption, so it gives an empty string just as such a mode does inside a state object.

The comments need attention too. The header says the converter turns a ModelJTableDataState's mode into text and that another value type yields nothing, and both halves become incomplete. It should name the two accepted forms. A short summary on the class is also worthwhile, because whoever writes the XAML has to know that binding to the mode property is the form that follows a change of mode.

A test should pin down that the integer 1 and a state with mode 1 give identical captions for "text" and for "button", and do the same for mode 2. It should also cover a short or a long holding 1, an integer 3, the string "1" and an unrelated object, with the last three all giving an empty string. ConvertBack keeps throwing NotSupportedException, so the converter remains fit for one-way bindings only.

@@ -1,7 +1,8 @@
 /*
- * A one-way WPF converter that turns a ModelJTableDataState's ZXXCFMode into display text. The
- * converter parameter picks either a status label or a button caption. A null value or parameter,
- * another value type, an unknown parameter or a mode other than 1 or 2 all give an empty string.
+ * A one-way WPF converter that turns a ZXXCFMode into display text. The value is either a
+ * ModelJTableDataState or the mode itself as an integer. The converter parameter picks either a
+ * status label or a button caption. A null value or parameter, any other value type, an unknown
+ * parameter or a mode other than 1 or 2 all give an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -9,6 +10,13 @@
 
 namespace IxvoLia.JTableLib.Converter
 {
+    /// <summary>
+    /// Gives the label ("text") or the button caption ("button") for a ZXXCFMode.
+    /// </summary>
+    /// <remarks>
+    /// A binding to the whole ModelJTableDataState is evaluated again only when the object is
+    /// replaced. Bind to its ZXXCFMode property where the text has to follow a change of mode.
+    /// </remarks>
     public class DataStateZXXCFConverter : IValueConverter
     {
         #region IValueConverter 成员
@@ -25,10 +33,10 @@
                 return string.Empty;
             }
 
-            if (value is ModelJTableDataState)
+            long mode;
+            if (TryGetMode(value, out mode))
             {
                 string result = string.Empty;
-                ModelJTableDataState dataState = value as ModelJTableDataState;
                 // The parameter is matched by its case-sensitive ToString. "text" names the
                 // current mode (mode 1 gives 自动拆分), while "button" names the switch to the other
                 // mode (mode 1 gives 转换手动拆分).
@@ -36,7 +44,7 @@
                 switch (param)
                 {
                     case "text":
-                        switch (dataState.ZXXCFMode)
+                        switch (mode)
                         {
                             case 1:
                                 result = "自动拆分";
@@ -49,7 +57,7 @@
                         }
                         break;
                     case "button":
-                        switch (dataState.ZXXCFMode)
+                        switch (mode)
                         {
                             case 1:
                                 result = "转换手动拆分";
@@ -78,5 +86,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the mode from a data state or from a plain integer. Any other value, such as a
+        /// string or a floating-point number, holds no mode.
+        /// </summary>
+        private static bool TryGetMode(object value, out long mode)
+        {
+            object number = value;
+            ModelJTableDataState dataState = value as ModelJTableDataState;
+            if (dataState != null)
+            {
+                number = dataState.ZXXCFMode;
+            }
+
+            // Convert alone would mean this class's own method, hence the full name.
+            switch (System.Convert.GetTypeCode(number))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    mode = System.Convert.ToInt64(number);
+                    return true;
+                default:
+                    mode = 0;
+                    return false;
+            }
+        }
     }
 }
